Tweens with an owner can only be stopped where they stand. There is no way to finish one early, snapping to its end value and running its done callback, so a Colony shrink can't be hurried to its Destroy. A shake can't be settled back to rest. There is also no way to stop everything on an object or ask whether a channel is busy. The helpers' channel numbers exist only in a comment. A zero-length tween whose done restarts the same channel leaves the registry pointing at the finished routine, so the new tween can no longer be killed. These should all work.

Today the registry maps an (owner, channel) pair to nothing but a Coroutine. Kill looks the pair up, calls StopCoroutine on whatever it finds and removes the key. That is the only control a caller has over a running tween. Stopping is all it can do, because the setter, the end value and the done callback live only inside the iterator that Run built. Once the coroutine is stopped they are gone.

That makes some uses awkward. The Colony code scales an object down with a done that destroys it. If the game needs that object gone now, say on a scene change or when another event overrides it, the only options are to let the tween play out or to kill it. Killing leaves the object half-scaled and never destroyed. Punch relies on its done to reset localScale to the base. ShakePos relies on its done to restore the rest position and drop the shakeRest entry. A killed shake leaves the transform jittered and the dictionary entry behind, as its own comment admits. What is missing is a way to finish a tween: write its exact end value and call its done, the same way normal completion does.

To finish a tween from outside, the registry has to remember what finishing needs. So I replace the Coroutine value with a small private Entry class. It holds the coroutine, the setter, the end value, the done callback and a dead flag. Value builds the Entry, and Run receives it as an extra parameter. Kill keeps its exact signature and behaviour. It now forwards to a shared private Stop with complete set to false. A new public Complete forwards with true. KillAll takes a target and an optional complete flag and stops every channel registered for that object. IsRunning answers whether a given pair currently has a registered tween. These names are what callers will type, so they are public.

In Stop, the order matters. It marks the entry dead, stops the coroutine if it has a handle, and removes the key. Only then, when completing, does it call set(to) and done. That mirrors the order Run already uses on normal completion, where removal comes before done. A done that restarts the same channel therefore registers cleanly and is not wiped out afterwards. KillAll copies the matching keys into a list before stopping any of them. A done fired by completion may start or kill other tweens, and changing the dictionary while enumerating its Keys would throw. Stop looks each key up again and simply returns if a previous done already removed it.

While restructuring registration I fix a real flaw in Value. It does running[key] = inst.StartCoroutine(...). StartCoroutine runs the iterator synchronously up to its first yield. With dur <= 0 and no delay, Run never yields: it calls set(to), removes the key (which Kill already removed), runs done, and finishes. Only after that does Value write the finished coroutine into the registry.

Take Value(owner, 1, 0, 1, 0, …) with a done that starts a second tween on (owner, 1) with duration 0.5. Under the present lines the second tween registers itself inside done. Then the outer assignment overwrites that registration with the dead first coroutine. The second tween keeps running but is unreachable: Kill(owner, 1) stops the dead handle, removes the key, and the 0.5 s tween carries on. Even without a done, a zero-length tween leaves a stale key behind.

Under the new lines, Value puts the entry into the registry before starting the coroutine and only fills in entry.co afterwards. Run's cleanup goes through a private Forget, which removes the key only if the registry still holds that very entry. In the same example, the first tween's Forget removes its own entry and the inner Value registers the second one. The outer Value then only sets a handle on an entry that is no longer registered, which is harmless. Kill(owner, 1) reaches the 0.5 s tween.

Registering before starting opens one small window: during that first synchronous step the entry has no coroutine handle yet. If a setter or anything it triggers kills the same pair at that moment, StopCoroutine has nothing to stop. The dead flag covers this. Stop sets it, and Run checks it at the top of every loop pass and before the final set, then exits quietly. Normal completion also marks the entry dead through Forget. A Complete that somehow reached an already finished entry would be a no-op, because the entry is no longer registered.

Owner destruction already makes Run exit without the final set or done, and I keep that. Previously the key stayed in the dictionary forever, keyed by a destroyed object. That was harmless for Kill, but it would make IsRunning lie. So both destroyed-owner exits now call Forget before yield break. Ownerless tweens pass a null entry and default key. Forget returns at once for a null entry, and the dead checks are guarded by entry != null. Any owner-less use behaves as before.

Completing during a tween's delay is fine. The coroutine is stopped while it waits, and Stop writes the end value and runs done itself. For the shape helpers, completing does what their normal end does, because their setters already blend from a captured start. Complete on a Scale tween calls the setter with 1, which gives exactly the target scale. With the Colony shrink to 0.02 that means localScale becomes 0.02 × one and the object is destroyed at once, instead of 0.5 s later. Complete on a shake runs its done, which restores baseP and removes the shakeRest entry. That gives the leak a way out, and I reword the ShakePos comment to say so.

I also want callers to name the helper channels rather than repeat magic numbers. I add public int constants for the six channels the header comment lists and use them in Scale, Punch, Move, LocalMove, Anchored, Fade and ShakePos. The values are unchanged: Scale and Punch still share 1 and still cancel each other. The stageCG code that calls Value with channel 5 still shares Fade's channel exactly as today. I update the header comment to mention finishing early and the constants.

I considered making Value return a handle object, so that ownerless tweens and Delay could be cancelled too. Callers that ignore the return would still compile. But the registry is already the file's cancellation mechanism, and all the helpers have owners, so routing everything through (owner, channel) keeps one model. Delay and ownerless Value stay uncancellable, and the comment in Value saying Kill cannot stop them stays true.

Every existing call keeps compiling and behaving the same. Value, Kill, the helpers and Delay keep their signatures and defaults, and the only new public members are additions. Tests should pin down several things. Complete on a running Scale leaves the exact target scale and runs done once. KillAll with complete on an object carrying a Move and a Fade finishes both, while without the flag it calls neither done. IsRunning turns false after normal completion and after owner destruction. A zero-duration Value whose done restarts the same channel leaves the second tween killable. And Complete on a ShakePos leaves localPosition at the rest captured by the first shake.

@@ -2,8 +2,10 @@
  * Animates values over time with coroutines that run on one lazily created host object. Value
  * starts Run, which eases from start to end each frame, writes the result through a callback, then
  * sets the exact end value, clears its registry entry and calls done. Tweens with an owner are
- * keyed by owner and channel. The shape helpers use fixed channels: Scale and Punch both use 1 and
- * cancel each other, Move 2, LocalMove 3, Anchored 4, Fade 5, ShakePos 6.
+ * keyed by owner and channel and can be stopped where they stand or finished early, which snaps
+ * to the end value and calls done. The shape helpers use fixed channels, exposed as constants:
+ * Scale and Punch both use 1 and cancel each other, Move 2, LocalMove 3, Anchored 4, Fade 5,
+ * ShakePos 6.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,29 @@
             return _inst;
         }
     }
-    /// <summary>
-    /// Only tweens with an owner are entered here; Kill or normal completion removes the entry.
-    /// </summary>
-    readonly Dictionary<(Object o, int ch), Coroutine> running = new();
+    /// <summary>Channels used by the shape helpers, for Kill, Complete and IsRunning.</summary>
+    public const int ScaleChannel = 1, MoveChannel = 2, LocalMoveChannel = 3,
+                     AnchoredChannel = 4, FadeChannel = 5, ShakeChannel = 6;
+
+    /// <summary>
+    /// One registered tween: its coroutine plus what finishing it early needs — the setter, the
+    /// end value and the done callback. Dead is set once the tween is stopped or finished, so a
+    /// routine stopped before its coroutine handle was known exits at its next check.
+    /// </summary>
+    sealed class Entry
+    {
+        public Coroutine co;
+        public System.Action<float> set;
+        public float to;
+        public System.Action done;
+        public bool dead;
+    }
+
+    /// <summary>
+    /// Only tweens with an owner are entered here; Kill, Complete, normal completion or the
+    /// owner's destruction removes the entry.
+    /// </summary>
+    readonly Dictionary<(Object o, int ch), Entry> running = new();
     static (Object, int) Key(Object o, int channel) => (o, channel);
 
     /// <summary>
@@ -95,14 +116,39 @@
         return t;
     }
 
-    public static void Kill(Object target, int channel)
-    {
-        // Returns early when no host exists yet, since no tween can be running then; the key is
-        // removed even if no coroutine was found.
+    /// <summary>Stop a tween where it stands; its done is not called.</summary>
+    public static void Kill(Object target, int channel) => Stop(target, channel, false);
+
+    /// <summary>Finish a running tween now: write its end value and call its done.</summary>
+    public static void Complete(Object target, int channel) => Stop(target, channel, true);
+
+    /// <summary>Stop every channel on <paramref name="target"/>; finish them if asked.</summary>
+    public static void KillAll(Object target, bool complete = false)
+    {
+        if (target == null || _inst == null) return;
+        // Collected first: finishing a tween may run a done that starts or stops other tweens.
+        var keys = new List<(Object o, int ch)>();
+        foreach (var k in _inst.running.Keys) if (k.o == target) keys.Add(k);
+        foreach (var k in keys) Stop(target, k.ch, complete);
+    }
+
+    /// <summary>True while a tween is registered for this target and channel.</summary>
+    public static bool IsRunning(Object target, int channel)
+        => target != null && _inst != null && _inst.running.ContainsKey(Key(target, channel));
+
+    static void Stop(Object target, int channel, bool complete)
+    {
+        // Returns early when no host exists yet, since no tween can be running then.
         if (target == null || _inst == null) return;
         var key = Key(target, channel);
-        if (_inst.running.TryGetValue(key, out var c) && c != null) _inst.StopCoroutine(c);
+        if (!_inst.running.TryGetValue(key, out var e)) return;
+        e.dead = true;
+        if (e.co != null) _inst.StopCoroutine(e.co);
+        // Removed before done, as in Run, so a done that restarts this channel keeps its entry.
         _inst.running.Remove(key);
+        if (!complete) return;
+        e.set(e.to);
+        e.done?.Invoke();
     }
 
     /// <summary>Lerp a value from..to over time.</summary>
@@ -116,16 +162,21 @@
         {
             Kill(owner, channel);
             var key = Key(owner, channel);
-            inst.running[key] = inst.StartCoroutine(inst.Run(owner, key, from, to, dur, ease, set, unscaled, done, delay));
+            // Registered before starting: a zero-length tween finishes inside StartCoroutine, and
+            // its done may already have registered a new tween on this key, so nothing is written
+            // into the registry afterwards.
+            var entry = new Entry { set = set, to = to, done = done };
+            inst.running[key] = entry;
+            entry.co = inst.StartCoroutine(inst.Run(owner, key, entry, from, to, dur, ease, set, unscaled, done, delay));
         }
-        else inst.StartCoroutine(inst.Run(null, default, from, to, dur, ease, set, unscaled, done, delay));
+        else inst.StartCoroutine(inst.Run(null, default, null, from, to, dur, ease, set, unscaled, done, delay));
     }
 
     /// <summary>
     /// The value is written with LerpUnclamped, so eases above 1 carry past the target: 0 to 10
     /// under OutBack reaches 10.465 at 80% progress.
     /// </summary>
-    IEnumerator Run(Object owner, (Object, int) key, float from, float to, float dur,
+    IEnumerator Run(Object owner, (Object, int) key, Entry entry, float from, float to, float dur,
                     Ease ease, System.Action<float> set, bool unscaled, System.Action done, float delay)
     {
         bool hasOwner = owner != null;
@@ -134,20 +185,32 @@
         float t = 0;
         while (t < dur)
         {
-            // If the owner is destroyed, the routine ends here without the final set or done.
-            if (hasOwner && owner == null) yield break;
+            // If the owner is destroyed, the routine ends here without the final set or done, but
+            // still gives up its registry entry.
+            if (hasOwner && owner == null) { Forget(key, entry); yield break; }
+            // Stopped while its coroutine handle was not yet known, e.g. from inside set.
+            if (entry != null && entry.dead) yield break;
             t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             float k = Evaluate(ease, t / dur);
             set(Mathf.LerpUnclamped(from, to, k));
             yield return null;
         }
         // Writing the exact end value also covers dur <= 0, where the loop never runs.
-        if (hasOwner && owner == null) yield break;
+        if (hasOwner && owner == null) { Forget(key, entry); yield break; }
+        if (entry != null && entry.dead) yield break;
         set(to);
         // Removal comes before done, so a done callback that starts a new tween on the same key
-        // keeps its fresh registration.
-        if (hasOwner) running.Remove(key);
+        // keeps its fresh registration; only this tween's own entry is ever removed.
+        Forget(key, entry);
         done?.Invoke();
+    }
+
+    /// <summary>Marks the entry finished and unregisters it, unless a newer tween holds the key.</summary>
+    void Forget((Object, int) key, Entry entry)
+    {
+        if (entry == null) return;
+        entry.dead = true;
+        if (running.TryGetValue(key, out var cur) && cur == entry) running.Remove(key);
     }
 
     /// <summary>Invoke an action after a delay.</summary>
@@ -176,7 +239,7 @@
         Vector3 from = t.localScale;
         // Progress runs 0 to 1 and the captured start scale is blended inside the callback; the
         // truth check skips writes once the transform is destroyed.
-        Value(t, 1, 0, 1, dur, e, k => { if (t) t.localScale = Vector3.LerpUnclamped(from, to, k); },
+        Value(t, ScaleChannel, 0, 1, dur, e, k => { if (t) t.localScale = Vector3.LerpUnclamped(from, to, k); },
               unscaled, done, delay);
     }
     public static void Move(Transform t, Vector3 to, float dur, Ease e = Ease.OutCubic,
@@ -184,7 +247,7 @@
     {
         if (t == null) return;
         Vector3 from = t.position;
-        Value(t, 2, 0, 1, dur, e, k => { if (t) t.position = Vector3.LerpUnclamped(from, to, k); },
+        Value(t, MoveChannel, 0, 1, dur, e, k => { if (t) t.position = Vector3.LerpUnclamped(from, to, k); },
               unscaled, done, delay);
     }
     public static void LocalMove(Transform t, Vector3 to, float dur, Ease e = Ease.OutCubic,
@@ -192,7 +255,7 @@
     {
         if (t == null) return;
         Vector3 from = t.localPosition;
-        Value(t, 3, 0, 1, dur, e, k => { if (t) t.localPosition = Vector3.LerpUnclamped(from, to, k); },
+        Value(t, LocalMoveChannel, 0, 1, dur, e, k => { if (t) t.localPosition = Vector3.LerpUnclamped(from, to, k); },
               unscaled, done, delay);
     }
     public static void Anchored(RectTransform t, Vector2 to, float dur, Ease e = Ease.OutCubic,
@@ -200,7 +263,7 @@
     {
         if (t == null) return;
         Vector2 from = t.anchoredPosition;
-        Value(t, 4, 0, 1, dur, e, k => { if (t) t.anchoredPosition = Vector2.LerpUnclamped(from, to, k); },
+        Value(t, AnchoredChannel, 0, 1, dur, e, k => { if (t) t.anchoredPosition = Vector2.LerpUnclamped(from, to, k); },
               unscaled, done, delay);
     }
     /// <summary>Tween a CanvasGroup alpha.</summary>
@@ -209,7 +272,7 @@
     {
         if (g == null) return;
         float from = g.alpha;
-        Value(g, 5, from, to, dur, e, a => { if (g) g.alpha = a; }, unscaled, done, delay);
+        Value(g, FadeChannel, from, to, dur, e, a => { if (g) g.alpha = a; }, unscaled, done, delay);
     }
 
     /// <summary>Bounce/settle punch around the at-rest scale passed via
@@ -221,7 +284,7 @@
         Vector3 b = baseScale ?? Vector3.one;
         // Scale is w = sin(3πk)(1-k)·amount, three decaying half-waves; at k=1/6 with amount 0.25,
         // w = 0.208, so x and z grow to 1.208·base while y shrinks to 0.875·base.
-        Value(t, 1, 0, 1, dur, Ease.Linear, k =>
+        Value(t, ScaleChannel, 0, 1, dur, Ease.Linear, k =>
         {
             if (!t) return;
             float w = Mathf.Sin(k * Mathf.PI * 3f) * (1f - k) * amount;
@@ -238,10 +301,10 @@
         if (!shakeRest.TryGetValue(t, out var baseP)) { baseP = t.localPosition; shakeRest[t] = baseP; }
         // The value runs 1 to 0, so it serves as the shrinking amplitude; the random offset is
         // two-dimensional and moves only x and y.
-        Value(t, 6, 1, 0, dur, Ease.Linear, k =>
-        {
-            // A killed retrigger never runs done, so the stored rest stays until a tween on this
-            // transform completes or sees it destroyed.
+        Value(t, ShakeChannel, 1, 0, dur, Ease.Linear, k =>
+        {
+            // A retrigger or a plain Kill never runs done, so the stored rest stays until a tween
+            // on this transform completes, is finished through Complete, or sees it destroyed.
             if (!t) { shakeRest.Remove(t); return; }
             t.localPosition = baseP + (Vector3)(Random.insideUnitCircle * amount * k);
         }, unscaled, () =>
